The encoding sub-menu decides which entry to check by object identity. If the configured encoding is a separate instance of the same character set, nothing is checked, even though the configuration clearly uses one of the listed encodings. Examples are a UTF-8 encoding without a BOM, or an ASCII encoding created on its own.

The menu should check the entry whose code page matches the configured encoding, both when the list is built and each time it opens. Clicking the entry that already matches should leave the configured encoding instance as it is, not swap it for the menu's own instance.

The encoding sub-menu is built from six Encoding objects. Each item carries its Encoding in Tag, and the check mark is decided in two places. While the list is built, CreateEncodeMenus checks the item for which `Configuration.FileEncoding == encodings[i]` holds. Every time the sub-menu opens, OnMenuEncodingOpened sets `subMenu.Checked = (Configuration.FileEncoding == subMenu.Tag)`. Both are reference comparisons. In the first, Encoding defines no == operator. In the second, Tag is typed object. The comment already in the loop admits this: an equal but separate Encoding instance leaves every item unchecked.

This matters because the configured encoding does not have to come from Encoding.GetEncoding with the same name the menu uses. Here are two concrete cases. Configuration.FileEncoding could hold `new UTF8Encoding(false)`, code page 65001. The comparison against the menu's `Encoding.GetEncoding("utf-8")` is a comparison of two different objects, so it is false, and the UTF-8 item stays unchecked. Or it could hold `new ASCIIEncoding()`, code page 20127. It is not the same object as `Encoding.ASCII`, so the ASCII item stays unchecked too. In both cases the user sees a menu where nothing is selected, although the configuration plainly uses one of the listed encodings.

The obvious alternative to reference equality would be Encoding.Equals. I don't want it here. UTF8Encoding.Equals also compares whether a BOM is emitted, and the encodings compare their encoder and decoder fallbacks. So a BOM-less UTF-8 instance is still not equal to the one the menu holds. The menu lists character sets, not BOM or fallback variants, so the code page is the right key. I'll put this in one small static helper, IsSameEncoding. It returns false when either side is null, short-cuts on reference equality, and otherwise compares CodePage. With it, the UTF-8 example gives 65001 == 65001 and the item is checked. The ASCII example gives 20127 == 20127 and the ASCII item is checked. A configured UTF-16 little-endian encoding has code page 1200. It does not match the "unicodefffe" entry, which is big-endian with code page 1201, so nothing is checked. That is correct, because that encoding is really not in the list.

The second weakness is that the two places decide the check mark separately, with slightly different expressions. I'd rather have one routine, UpdateEncodingChecks, that takes the items and sets each check mark from Configuration.FileEncoding. CreateEncodeMenus calls it once on the freshly built array. OnMenuEncodingOpened calls it with `menuEnc.DropDownItems`. The array and the item collection both implement non-generic IEnumerable, so the routine takes a System.Collections.IEnumerable. That needs a `using System.Collections;` next to the other imports.

Inside that routine I iterate over plain objects and use `as` casts. Entries that are not ToolStripMenuItem, or whose Tag is not an Encoding, are skipped. Today the foreach in OnMenuEncodingOpened casts every drop-down entry to ToolStripMenuItem. A separator in that list would throw an InvalidCastException on opening. There is none now, so this changes nothing visible, but the shared routine should not depend on it. The configured encoding is read once per call instead of once per item. It cannot change during the loop anyway.

Then there is the click path. OnMenuEncoding assigns the item's Tag to Configuration.FileEncoding unconditionally. Once the check logic matches by code page, the checked UTF-8 item can stand for a configured `new UTF8Encoding(false)`. Clicking that checked item would then replace the configured BOM-less instance with the menu's own instance. That one emits a BOM and may carry a different decoder fallback. So the user silently changes a setting by selecting what the menu claims is already selected.

To keep the menu honest, OnMenuEncoding returns early when IsSameEncoding says the selected encoding matches the configured one. Choosing a different entry still assigns the menu's instance exactly as before. In the UTF-8 example, clicking UTF-8 now leaves FileEncoding as the same UTF8Encoding(false) object, where before it became the GetEncoding("utf-8") object. Clicking Shift_JIS still sets FileEncoding to the Shift_JIS instance from Tag, code page 932. This is the one behaviour change a caller of Configuration could notice: the FileEncoding setter is no longer called when the chosen entry already matches. A setter with side effects would no longer see those redundant assignments. That is probably harmless, but worth stating.

I considered a different approach: normalising the configured encoding to the menu's instance when the list is built, so that reference comparison would work again. I rejected it. It changes Configuration merely by showing a menu, and it would drop the BOM or fallback choices the configuration was made with. Comparing by code page leaves Configuration alone until the user actually picks something else.

A null configured encoding needs a thought. The old comparisons treated null as matching nothing, without an exception. IsSameEncoding returns false for a null side, so nothing is checked, as before. In OnMenuEncoding, a null configured encoding never matches, so picking any entry assigns it, as before. The requirement that Configuration be set before InitializeComponent stays as it is, because CreateEncodeMenus still reads Configuration through the shared routine.

The comments need mending. The loop comment about == comparing references becomes false and goes. The note on Tag should say that the check logic matches by code page. The comment in CreateFileMenu about setting marks once and re-syncing on open stays true. I'll add that both passes go through the same routine. The file header says encoding items write straight into Configuration. I'll extend it to say that encoding items are matched by code page and that choosing the already-matching item keeps the configured instance.

Nothing public changes. The Configuration property, the FileOpenClicked and CopyConvertedClicked events and InitializeComponent keep their shape. ViewTab subscribes to the two events and the tests reach the menu through the frame's MainMenu, so they are unaffected. The item texts, their order and the encodings offered are untouched.

A test should pin down three things. With FileEncoding set to `new UTF8Encoding(false)` before InitializeComponent, the UTF-8 item is checked right after construction and the other five are not. After setting FileEncoding to `new ASCIIEncoding()` and raising DropDownOpened on the encoding sub-menu, only the ASCII item is checked. Clicking the checked UTF-8 item leaves FileEncoding as the very same instance, while clicking the Shift_JIS item leaves FileEncoding with CodePage 932. A fourth case could set FileEncoding to null and check that opening the menu checks nothing and throws nothing.

@@ -4,9 +4,12 @@
  * list reads it. The open and copy items only raise FileOpenClicked and CopyConvertedClicked for
  * the hosting form to handle. Encoding and option items write straight into the shared
  * Configuration. Their check marks are refreshed from Configuration each time their drop-down
- * opens, so changes made elsewhere are shown.
+ * opens, so changes made elsewhere are shown. Encoding items are matched to the configured
+ * encoding by code page, not by instance, and choosing the item that already matches keeps the
+ * configured instance.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -98,7 +101,7 @@
       ret.DropDownItems.Add(CreateMenuItem("終了(&X)", new EventHandler(this.OnMenuExit)));
 
       // Check marks are set once when the list is built and then re-synced on every open, since
-      // FileEncoding can change after construction.
+      // FileEncoding can change after construction. Both passes go through UpdateEncodingChecks.
       encMenu.DropDownOpened += new EventHandler(OnMenuEncodingOpened);
       
       return ret;
@@ -118,6 +121,47 @@
       return new ToolStripMenuItem(name, null, handler) { DisplayStyle = ToolStripItemDisplayStyle.Text };
     }
     
+    /// <summary>
+    /// Decides whether two encodings stand for the same encoding menu entry. They are matched by
+    /// code page rather than by reference or Equals, because the configured encoding may be a
+    /// separate instance with its own BOM or fallback settings and still mean the same character
+    /// set.
+    /// </summary>
+    static bool IsSameEncoding(Encoding left, Encoding right)
+    {
+      if (left == null || right == null) {
+        return false;
+      }
+      if (object.ReferenceEquals(left, right)) {
+        return true;
+      }
+
+      return left.CodePage == right.CodePage;
+    }
+
+    /// <summary>
+    /// Sets the check mark of each encoding item from the configured encoding. Entries that are
+    /// not menu items, or whose Tag is not an Encoding, are left as they are.
+    /// </summary>
+    void UpdateEncodingChecks(IEnumerable items)
+    {
+      Encoding current = Configuration.FileEncoding;
+
+      foreach (object item in items) {
+        ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+        if (menuItem == null) {
+          continue;
+        }
+
+        Encoding itemEncoding = menuItem.Tag as Encoding;
+        if (itemEncoding == null) {
+          continue;
+        }
+
+        menuItem.Checked = IsSameEncoding(current, itemEncoding);
+      }
+    }
+
     ToolStripMenuItem[] CreateEncodeMenus()
     {
       // GetEncoding throws for a name the runtime does not support, which would stop the menu from
@@ -136,15 +180,13 @@
       for(int i = 0; i < encodings.Length; i++) {
         ret[i] = CreateMenuItem(encodings[i].EncodingName, new EventHandler(this.OnMenuEncoding));
         // Tag carries the Encoding object, which OnMenuEncoding assigns and the check logic
-        // compares.
+        // matches against the configured encoding by code page.
         ret[i].Tag = encodings[i];
-
-        // Encoding does not overload ==, so this compares references, and an equal but separate
-        // Encoding instance leaves every item unchecked.
-        if(Configuration.FileEncoding == encodings[i]) {
-          ret[i].Checked = true;
-        }
-      }
+      }
+
+      // The same matching as on opening, so a separate configured instance of one of these
+      // encodings is checked from the start.
+      UpdateEncodingChecks(ret);
 
       return ret;
     }
@@ -237,19 +279,23 @@
     void OnMenuEncoding(object sender, EventArgs e)
     {
       ToolStripMenuItem mi = (ToolStripMenuItem)sender;
-
-      Configuration.FileEncoding = (Encoding)mi.Tag;
+      Encoding selected = (Encoding)mi.Tag;
+
+      // Choosing the item that already matches keeps the configured instance, so settings the
+      // menu does not show, such as whether a BOM is written, are not replaced by the menu's own
+      // instance of the same code page.
+      if (IsSameEncoding(Configuration.FileEncoding, selected)) {
+        return;
+      }
+
+      Configuration.FileEncoding = selected;
     }
 
     void OnMenuEncodingOpened(object sender, EventArgs e)
     {
       ToolStripMenuItem menuEnc = (ToolStripMenuItem)sender;
 
-      foreach(ToolStripMenuItem subMenu in menuEnc.DropDownItems) {
-        // Tag is typed object here, so this is a reference comparison with the configured
-        // Encoding.
-        subMenu.Checked = (Configuration.FileEncoding == subMenu.Tag);
-      }
+      UpdateEncodingChecks(menuEnc.DropDownItems);
     }
 
     void OnMenuFileOpen(object sender, EventArgs e)
